A flag item linked to a markup shows the markup's title and colour, but it has no way to outlive that link. Assigning null to Markup leaves the item with whatever local title and colour it had before, usually nothing, so the flag turns blank. Let a caller unlink an item and keep the title and colour it was showing, hand it an action to serve as its new target, and get the former markup back. Unlinked items must be unaffected, assigning Markup directly must behave as it does now, and Rebuild remains the caller's job.

While a markup is attached, Title, Color and TargetPage all go through it and bypass the item's own fields. AttachMarkup makes this stricter, because it resets the local values: the action becomes null, the colour becomes BBColor.Transparent, and its summary says the title goes too. That is right for linking, since the markup is then the only source. The trouble starts when the link has to end and the flag should stay.

The only way out today is the Markup setter, which stores the new value and clears m_oParentRef, nothing else. Take an item linked through AttachMarkup to a markup whose Contents is "Check beam" and whose colour is (255, 0, 0). Before the assignment, Title gives "Check beam" and Color gives red. After Markup = null, Title gives null and Color gives Transparent, so the next Rebuild has neither a title nor a colour to write. A caller can avoid this by saving both values first and setting them again afterwards, but it has to know which properties switch source and do everything in the right order.

I could make the setter itself copy the values when it receives null. I decide against that, because it would change what an existing assignment does. An item that had its own title before Markup was set gets that title back today when Markup becomes null, and some caller may depend on it. A separate public method, DetachMarkup, makes the choice explicit, and the setter's summary can point to it.

The order inside the method matters. Title and Color read from the markup only while m_oMarkup is set, so both must be copied into m_sTitle and m_oColor before the link is cleared. I clear it through the Markup setter instead of assigning the field, so that the parent reference is reset in the same step. With the example above, DetachMarkup(null) leaves Title at "Check beam" and Color at (255, 0, 0), and IsLinked becomes false. I copy through the Title property and not straight from Contents, because the property turns a null Contents into an empty string. A caller therefore reads the same title before and after the call.

The target page cannot be carried over in the same way. A linked item takes it from the markup's page, and an unlinked item has to reach a page through its Parent entry or through a go-to action. Keeping Parent aimed at the markup would defeat the purpose of unlinking, and remembering the page in a field would not survive saving. So the method accepts an action that takes over as the item's own. Passing null keeps the current action, which matters for an item whose Action was set while it was linked. If there is no such action either, the item ends up with no target page after Rebuild, and the summary has to say that a go-to action is what supplies one.

AttachMarkup does not call Rebuild, so its counterpart should not do so either. This has one visible consequence. TargetPage reads Parent from the dictionary, so between detaching and Rebuild it can still lead to the former markup's page, even when a new action was passed. I extend the comment there so that nobody takes it for a fault.

An item without a markup returns null and changes nothing, not even its action. That protects an item loaded from a file, which may hold a parent reference while its markup is null. When there was a link, the method returns the former markup. This helps because BSIFlags deletes a markup by way of pFlag.Markup.Page, and that route is gone once the link is cleared.

Tests should pin down the title and colour after detaching, both before and after Rebuild, and the empty title for a markup without Contents. They should also cover a passed action against null, the returned markup, and the untouched unlinked item. One more case should confirm that Markup = null still brings back the earlier local title.

@@ -5,7 +5,8 @@
  * with the document and call Rebuild to write the fields into it. Setters change only fields or
  * the linked markup, so Rebuild must be called again before the dictionary reflects them. When a
  * markup is attached, Title, Color and TargetPage read from and write to the markup instead, and
- * Rebuild points the Parent entry at it.
+ * Rebuild points the Parent entry at it. DetachMarkup ends that link and carries the markup's
+ * title and colour over into the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,9 @@
         public AAction Action { get { return m_oAction; } set { m_oAction = value; } }
 
         /// <summary>
-        /// Gets or Sets the markup which is attached to this BSIFlagItem.
+        /// Gets or Sets the markup which is attached to this BSIFlagItem. Setting null only drops
+        /// the link, and the item falls back to its own title and colour; use DetachMarkup to keep
+        /// those of the markup.
         /// </summary>
         public AnnotationMarkup Markup { get { return m_oMarkup; } set { m_oMarkup = value; m_oParentRef = null; } }
 
@@ -225,7 +228,8 @@
                 else
                 {
                     // Parent is read from the dictionary, not from m_oParentRef, so it reflects
-                    // the last Parse or Rebuild.
+                    // the last Parse or Rebuild. After DetachMarkup it can still lead to the
+                    // former markup's page until Rebuild removes the entry.
                     var pPageRef = m_oDict[KEY_PARENT] as PDFTypes.PDFXRefPtr;
                     if (pPageRef != null)
                     {
@@ -425,7 +429,7 @@
         /// Clears title, action, colour and parent reference so the next Rebuild drops Title, C and
         /// A and writes the markup as Parent; the font style is kept. Unlike the Markup setter,
         /// which clears only the parent reference, this resets all local values, and it does not
-        /// call Rebuild itself.
+        /// call Rebuild itself. DetachMarkup is the counterpart.
         /// </summary>
         internal void AttachMarkup(AnnotationMarkup pMarkup)
         {
@@ -435,6 +439,37 @@
             m_oAction = null;
             m_oColor = BBColor.Transparent;
         }
+
+        /// <summary>
+        /// Unlinks the item from its markup and keeps the title and colour it was showing as its
+        /// own; the font style is kept as well. The markup itself is not changed. The page of the
+        /// markup is not carried over, so pass a go-to action if the item should still have a
+        /// target page. Like AttachMarkup, this does not call Rebuild itself.
+        /// </summary>
+        /// <param name="pAction">
+        /// The action the item has from now on, or null to keep its current action.
+        /// </param>
+        /// <returns>
+        /// The markup that was attached, or null if the item was not linked, in which case nothing
+        /// is changed.
+        /// </returns>
+        public AnnotationMarkup DetachMarkup(AAction pAction)
+        {
+            if (m_oMarkup == null)
+                return null;
+
+            // Title and Color read from the markup only while it is attached, so they are copied
+            // before the link is cleared. Title gives an empty string for a null Contents, which
+            // keeps the value callers read the same.
+            m_sTitle = Title;
+            m_oColor = Color;
+            if (pAction != null)
+                m_oAction = pAction;
+
+            AnnotationMarkup oFormerMarkup = m_oMarkup;
+            Markup = null;
+            return oFormerMarkup;
+        }
         #endregion // Public Methods
         #endregion // Methods
     }
